Some tests close a message box through the helper that closes the next modal window, but nothing tells them what that window said, or whether one came up at all. A test that expects a warning passes just as well when a different message appears, or when none does. The helper should give back, for each call, whether it has closed a window yet, the window's title, and the texts shown inside it. A test can then wait for the close and check the message. Existing calls that ignore the result must keep working unchanged.

Today `ZavirejHlaseni` starts a `System.Windows.Forms.Timer` with an interval of 200 ms. On each tick it walks `System.Windows.Forms.Application.OpenForms`. At the first form whose `Modal` is true it disposes the timer, closes the form and returns. The method itself returns `void`. It does the closing for the test, but everything it sees is thrown away. The caller never learns which window was closed, what it said, or whether the tick ever found a modal window at all.

This matters because the message box usually is the thing under test. An audio test that expects the program to complain has no way to state that expectation. It can only trust that some modal window appeared and went away. If the program showed a different message, for example a generic error instead of the expected one, the test would close it just the same and carry on. The check the test was written for stays unexpressed.

What I want is a small result object that the helper hands back at once and fills in later, from inside the tick. It needs three things: a flag that says the close has happened, the window's title (`okno.Text`), and the texts of the controls inside the window. The helper has to return before the dialog opens, because the caller then goes on to trigger the code that shows the modal window, and that call only returns once the tick has closed it. So the result cannot be a plain string returned from the method. It has to be a reference the tick writes into. A nested public class `Hlaseni` inside `Pomocnik`, with public fields in the simple style the test forms already expose, fits this without any new machinery.

I considered letting the helper take the expected text and assert inside the tick. An assertion thrown from a timer callback in the middle of a modal message loop would surface in the wrong place, or not at all. It is better to record and let the test assert afterwards on its own thread, for example with `Assert.Contains`. Waiting fits the existing `Cekej` too: `Pomocnik.Cekej(() => hlaseni.Zavreno, 5000)` pumps messages until the flag is set. That reuses what the file already offers instead of adding a second waiting loop.

The texts inside the window come from its controls. A message window is probably a form with a label for the message and one or more buttons, possibly nested in panels. So I need a recursive walk like `Najdi`, this time collecting instead of searching. I append each non-empty `Text` on its own line with a `StringBuilder`, which needs `using System.Text;`. Empty texts are skipped so that panels and other containers do not add blank lines. Button captions end up in the text as well. That is harmless for a `Contains` check and can even help a test that wants to know the window offered, say, a "Ano" button.

Here is an example with made-up values. A modal form titled "Chyba" holds a label saying "Soubor nenalezen" and a button "OK". Today the call closes it and the test learns nothing. With the change, after the close the result has `Zavreno` true, `Titulek` equal to "Chyba" and `Text` equal to "Soubor nenalezen" and "OK" on separate lines. If no modal form ever appears, `Zavreno` stays false and both strings stay empty. A test can now assert on that through `Cekej`, where before the situation could not be seen at all.

The fields are set before `okno.Close()`. Once a form is closed and disposed, its controls may already be gone, and reading texts afterwards would be unreliable. The flag goes last, after both strings, so a test polling `Zavreno` never sees the flag set with the texts still missing. Everything runs on the UI thread inside the same message pump, so no locking is needed. The tick still disposes the timer first and returns right after closing, so the one-shot behaviour and the early exit from the `OpenForms` enumeration stay as they are.

The existing call in the audio tests is a bare statement, `Pomocnik.ZavirejHlaseni();`. Changing the return type from `void` to the result class keeps that compiling, since C# lets a call statement discard its value. Its behaviour does not change: same interval, same modal check, same close. No caller is forced to use the result. The summary comment of the method has to say that it now gives back what it closed, otherwise it would describe only half the contract.

One limit stays. The helper only sees windows that are in `OpenForms`. A native message box that is not a managed form would probably still not be found, and then `Zavreno` simply stays false. That is more honest than today, where the same case is silent. It is worth checking that the program's message windows really are forms, but that is outside this helper's job. I also leave the lingering-timer case alone. If nothing modal appears, the timer keeps ticking just as before; the flag only makes that visible.

A test for the helper itself should pin down three things. After a modal window is closed by it, `Zavreno` is true, `Titulek` equals the window's caption, and `Text` contains the label's message. When no modal window is shown within the waiting time, `Cekej` on the flag returns false and the strings stay empty. The audio test that already closes a message can then be sharpened to wait for the flag and assert on the message it expects, instead of trusting that whatever came up was right.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using JednoduchyEW.ControlClass;
@@ -16,6 +17,19 @@
 {
     static class Pomocnik
     {
+        /// <summary>
+        /// What ZavirejHlaseni closed: filled in by its timer, Zavreno last.
+        /// </summary>
+        public class Hlaseni
+        {
+            /// <summary>True once a modal window has been closed.</summary>
+            public bool Zavreno;
+            /// <summary>The title of the closed window.</summary>
+            public string Titulek = "";
+            /// <summary>The texts of its controls, one on a line.</summary>
+            public string Text = "";
+        }
+
         /// <summary>
         /// Joins the program's parts as Program.Main does, on a new database made from slovnik.sql,
         /// and gives the lessons in the order UvodForm hands them on. The tests begin behind the
@@ -62,9 +76,11 @@
 
         /// <summary>
         /// Closes the next message box, as a user's OK does, from a timer that ticks in its loop.
+        /// Gives back what it closed, so that the test can wait for it and check the message.
         /// </summary>
-        public static void ZavirejHlaseni()
+        public static Hlaseni ZavirejHlaseni()
         {
+            Hlaseni hlaseni = new Hlaseni();
             System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer();
             casovac.Interval = 200;
             casovac.Tick += delegate
@@ -74,12 +90,17 @@
                     if (okno.Modal)
                     {
                         casovac.Dispose();
+                        // Read before closing: the window's controls go with it.
+                        hlaseni.Titulek = okno.Text;
+                        hlaseni.Text = Texty(okno);
+                        hlaseni.Zavreno = true;
                         okno.Close();
                         return;
                     }
                 }
             };
             casovac.Start();
+            return hlaseni;
         }
 
         /// <summary>
@@ -106,6 +127,26 @@
         }
 
         /// <summary>
+        /// Joins the texts of the window's controls (its labels, buttons ...), one on a line.
+        /// </summary>
+        static string Texty(Control rodic)
+        {
+            StringBuilder texty = new StringBuilder();
+            Pridej(rodic, texty);
+            return texty.ToString();
+        }
+
+        static void Pridej(Control rodic, StringBuilder texty)
+        {
+            foreach (Control ovladac in rodic.Controls)
+            {
+                if (!string.IsNullOrEmpty(ovladac.Text))
+                    texty.AppendLine(ovladac.Text);
+                Pridej(ovladac, texty);
+            }
+        }
+
+        /// <summary>
         /// Opens the lesson choice as UvodForm's buttons do, with these lessons checked.
         /// </summary>
         public static TabulkaForm VyberLekci(ArrayList lekce, UvodForm.TypCviceni typ, params int[] zaskrtnute)
